An iSCSI adapter record holds a wanted driver version and a wanted firmware version, each with its own update flag, but the two halves are set separately. A flag can be up with no version behind it, or name the version already installed. Let callers request or withdraw a driver or firmware update as one step. A target that is blank, unknown or equal to the installed version should count as no update. Callers also need one answer to whether the adapter has any usable update outstanding. Existing properties, defaults and the serialized form must stay as they are.

The record describes one iSCSI adapter, and part of that description is whether its driver or firmware should be updated and to which version. For each of the two there is a string with the target version and a Boolean flag. The comment over those fields already admits the weakness: nothing ties the two together, so a flag can be true while its version string is still empty. The header comment confirms that every property is a plain get/set with no checks.

So whoever decides that an adapter needs a new driver has to make two assignments and get both right. If the code sets UpdateDriver to true and forgets DriverUpdateVersion, the object says "update" without saying to what. If it sets the version and forgets the flag, the request is probably ignored further on. The same holds for firmware, and the object offers nothing that would reveal either mistake.

There is a second gap. The record also holds the installed versions, in mstrDriverversion and mstrFirmware, and both start as "Unknown". That makes it the one place where target and installed version sit side by side, yet nothing compares them. A caller can ask for exactly the version the adapter already runs, and the flag goes up all the same.

I want one operation per component that takes a target version and leaves both halves in agreement. RequestDriverUpdate and RequestFirmwareUpdate do that: if the target is usable and differs from the installed version, the version is stored and the flag is raised; otherwise both return to their starting values. The return value tells the caller which happened. ClearDriverUpdate and ClearFirmwareUpdate withdraw a request, so undoing one is a single step too.

The obvious alternative is to put the logic in the setters, for instance having DriverUpdateVersion raise UpdateDriver by itself. I reject that because this type is serialized. XmlSerializer fills an object through its public setters, one element at a time, and a setter that changes a neighbouring property would make the result depend on element order. Saved data with an odd combination of flag and version would also come back different from what was written. The properties therefore stay plain.

For the same reason the new members are methods and not properties. XmlSerializer writes public properties and fields and pays no attention to methods, so the XML keeps its present shape. I add no instance field either; the only new stored name is a constant, which is not part of an object's state, so the field layout that binary serialization relies on does not move.

The decision about what counts as a target belongs in one place, a private static helper called IsUpdateTarget that receives the installed version and the wanted one. A null or blank target is not a target. Neither is "Unknown", since that is this class's own word for a value that parsing has not filled in, and raising a flag to install "Unknown" would be nonsense. To avoid repeating the literal, I give it a name, UNKNOWN_VALUE, and let the constructor use it for all four descriptive fields, so the placeholder and the check cannot drift apart.

An installed version of "Unknown" is a different matter. If parsing could not read the driver version and somebody asks for a particular one, the sensible answer is yes, because we cannot show that the adapter already has it. The helper gives that result without a special case, since "Unknown" simply differs from the wanted version. A null installed version, which the unchecked setters allow, is treated the same way and does not throw.

Take an adapter whose Driverversion is "5.01.03". Today a caller that sets only UpdateDriver leaves the flag true and the target still at its empty default. With the new call, RequestDriverUpdate("5.02.00 ") stores "5.02.00", raises the flag and returns true. Calling RequestDriverUpdate("5.01.03") on the same object afterwards returns false and withdraws the earlier request, because the adapter already runs that version. I trim both sides for the comparison, since text taken from a host's output can easily carry a trailing blank.

I compare for equality only and do not try to rank versions. Driver and firmware strings from vendors do not follow one scheme, and a suffix or a letter would defeat a numeric comparison. It also means that going back to an older version is a valid request, which an administrator may well want. The comparison is case-sensitive, so "2.0A" and "2.0a" count as different; that errs towards honouring the request.

Callers also need to know whether there is anything to do for an adapter at all. HasPendingUpdate answers that for driver and firmware together, and it applies the same helper again instead of trusting the flags. This matters because the plain setters remain available. An object with UpdateFirmware set to true and no firmware target reports nothing pending, and so does one whose installed version has since been brought up to the target. The flag itself is left alone in those cases; the method only reads.

Order matters in one respect. The request compares against the installed version at the moment of the call, so the installed version should be filled in first, and I say so in the comment on RequestDriverUpdate. If it is filled in later and turns out to match, the flag stays up, but HasPendingUpdate still gives the right answer because it compares afresh. The host parser creates this object and adds ports to its list; it can go on doing so unchanged, as none of the new methods has to be called.

In the constructor, the starting values of the update fields now come from the two clearing methods, so a fresh object and a withdrawn request are the same state by construction. The class is sealed and those methods only assign fields, so calling them there is safe. A new object still has "Unknown" in the four descriptive fields, empty target versions and both flags false. Two comments need adjusting: the header should mention the new operations, and the remark on the update fields should say that it is the setters that do not tie the halves together.

Tests should pin down the request for both components: a differing target, an equal one, one that differs only by surrounding blanks, and null, blank and "Unknown" targets, each checked for return value, flag and stored version. A refused request after an accepted one must leave neither half behind, and a driver request must not disturb the firmware pair. HasPendingUpdate deserves a case with a flag raised directly and no version. Last, serializing a fresh object to XML should give the same elements as before, since that is the promise most easily broken by accident.

@@ -2,6 +2,8 @@
  * Holds what is known about one iSCSI host bus adapter: manufacturer, model, firmware and driver
  * versions, whether a driver or firmware update is wanted and at which version, and a list of port
  * records. Every property is a plain get/set over a private field, with no checks or conversion.
+ * Methods beside them request or withdraw an update, keeping version and flag in step, and tell
+ * whether a usable update is outstanding; being methods, they add nothing to the serialized form.
  * The constructor gives each field a defined value, so an object that parsing fills only partly
  * still serializes without nulls. It derives from CardManufacturerDTO and shares its four update
  * fields and their defaults with NicDriverDTO.
@@ -19,6 +21,12 @@
     public sealed class LinuxiSCSIHBADTO : CardManufacturerDTO, IIscsiHBADTO, IDTOObject
     {
         /// <summary>
+        /// Placeholder held by the descriptive fields until parsing fills them. It is never a
+        /// version that an update can aim at.
+        /// </summary>
+        private const string UNKNOWN_VALUE = "Unknown";
+
+        /// <summary>
         /// The four descriptive fields start as "Unknown" and accept any string, including null,
         /// because the setters do no checks.
         /// </summary>
@@ -28,8 +36,9 @@
         private string mstrDriverversion;
 
         /// <summary>
-        /// Each update field pairs a target version with a flag, but nothing here ties them
-        /// together, so a flag can be true while its version string is still empty.
+        /// Each update field pairs a target version with a flag. The property setters do not tie
+        /// them together, so a flag set directly can be true while its version string is still
+        /// empty; the Request and Clear methods always write both.
         /// </summary>
         private string mstrDriverUpdateVersion;
         private Boolean mboolUpdateDriver;
@@ -44,14 +53,12 @@
         /// </summary>
         public LinuxiSCSIHBADTO()
         {
-            mstrManufacturer = "Unknown";
-            mstrModel = "Unknown";
-            mstrFirmware = "Unknown";
-            mstrDriverversion = "Unknown";
-            mstrDriverUpdateVersion = "";
-            mboolUpdateDriver = false;
-            mstrFirmwareUpdateVersion = "";
-            mboolUpdateFirmware = false;
+            mstrManufacturer = UNKNOWN_VALUE;
+            mstrModel = UNKNOWN_VALUE;
+            mstrFirmware = UNKNOWN_VALUE;
+            mstrDriverversion = UNKNOWN_VALUE;
+            ClearDriverUpdate();
+            ClearFirmwareUpdate();
             // The list starts with capacity zero and grows on the first Add; it stays non-null
             // unless a caller assigns null through iSCSIPort.
             m_oiSCSIPort = new List<iSCSIPortDTO>(0);
@@ -133,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the driver version this adapter should be brought to. A usable target that
+        /// differs from Driverversion is stored without surrounding blanks and the flag is raised;
+        /// anything else withdraws an earlier request. Fill in Driverversion before calling this.
+        /// </summary>
+        /// <param name="strTargetVersion">Driver version wanted on the adapter.</param>
+        /// <returns>True if a driver update is now wanted.</returns>
+        public Boolean RequestDriverUpdate(string strTargetVersion)
+        {
+            if (!IsUpdateTarget(mstrDriverversion, strTargetVersion))
+            {
+                ClearDriverUpdate();
+                return (false);
+            }
+            mstrDriverUpdateVersion = strTargetVersion.Trim();
+            mboolUpdateDriver = true;
+            return (true);
+        }
+
+        /// <summary>
+        /// Withdraws a driver update, putting version and flag back to their starting values.
+        /// </summary>
+        public void ClearDriverUpdate()
+        {
+            mstrDriverUpdateVersion = "";
+            mboolUpdateDriver = false;
+        }
+
         public string FirmwareUpdateVersion
         {
             get
@@ -155,6 +190,33 @@
             {
                 mboolUpdateFirmware = value;
             }
+        }
+
+        /// <summary>
+        /// Records the firmware version this adapter should be brought to, by the same rules as
+        /// RequestDriverUpdate but compared with Firmware.
+        /// </summary>
+        /// <param name="strTargetVersion">Firmware version wanted on the adapter.</param>
+        /// <returns>True if a firmware update is now wanted.</returns>
+        public Boolean RequestFirmwareUpdate(string strTargetVersion)
+        {
+            if (!IsUpdateTarget(mstrFirmware, strTargetVersion))
+            {
+                ClearFirmwareUpdate();
+                return (false);
+            }
+            mstrFirmwareUpdateVersion = strTargetVersion.Trim();
+            mboolUpdateFirmware = true;
+            return (true);
+        }
+
+        /// <summary>
+        /// Withdraws a firmware update, putting version and flag back to their starting values.
+        /// </summary>
+        public void ClearFirmwareUpdate()
+        {
+            mstrFirmwareUpdateVersion = "";
+            mboolUpdateFirmware = false;
         }
 
         /// <summary>
@@ -174,5 +236,34 @@
                 m_oiSCSIPort = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a driver or firmware update is outstanding. A raised flag counts only if
+        /// its version is usable and still differs from the installed one, so flags set directly
+        /// through the properties are checked as well.
+        /// </summary>
+        public Boolean HasPendingUpdate()
+        {
+            return ((mboolUpdateDriver && IsUpdateTarget(mstrDriverversion, mstrDriverUpdateVersion))
+                || (mboolUpdateFirmware && IsUpdateTarget(mstrFirmware, mstrFirmwareUpdateVersion)));
+        }
+
+        /// <summary>
+        /// A target is usable if it is neither blank nor the placeholder and differs from the
+        /// installed version. Versions are compared for equality only, so an older one is allowed.
+        /// </summary>
+        private static Boolean IsUpdateTarget(string strInstalled, string strTarget)
+        {
+            if (strTarget == null)
+            {
+                return (false);
+            }
+            string strWanted = strTarget.Trim();
+            if (strWanted.Length == 0 || strWanted == UNKNOWN_VALUE)
+            {
+                return (false);
+            }
+            return (strInstalled == null || strInstalled.Trim() != strWanted);
+        }
     }
 }
